In the meta info tab, a GPIO input with no name set gets a row with a blank label, so an operator cannot tell which input its signal belongs to. Such rows should read "GPIO" plus the channel number counted from 1. Names that are set stay as they are.

ChangeLayoutGpioTextBox builds one row for every channel up to info.MaxChannel. It takes the name from gpi.Name and uses string.Empty when GetGPI returns null. A setting that exists but has an empty or null name is passed through as it is, so it ends up just as blank. The row is still there with its IsOn state, but nothing on it says which input it stands for. With two or more unnamed channels, the only way to tell them apart is to count rows.

The layout loop is the right place to fix this, because it is the only point here that has both the setting and the channel index. GpioItem knows only its name and its signal, so a fallback inside its Name property would need the index passed in as well. Leaving unnamed channels out is worse: the rows stand for channels in order, and dropping one would shift every row after it. I put the choice in a small private helper, so the null setting and the blank name share one rule.

Take MaxChannel of 3, with channel 0 named "Siren", channel 1 with an empty name and channel 2 returning null. Today the labels are "Siren", "" and "". With the helper they become "Siren", "GPIO2" and "GPIO3". A name of only spaces looks just as blank on screen, so it gets the number too, while any other name is returned untouched, without trimming. The index starts at 0 and I count from 1 for the label; whether that matches the numbering on the device still has to be checked.

FEPropertyCtrl passes its GPI setting to this method and needs no change, since the signature and the number of rows stay the same. A null info still leaves the list empty. The view probably just binds Name, but it should be checked that nothing there treats an empty name as a reason to hide a row. The comments saying that the name is always the one set need to mention the fallback. A test should pin down the three labels above, a name of only spaces, and the row count matching MaxChannel.

@@ -13,7 +13,8 @@
     public class FEMetaInfoSubCtrlViewModel : ViewModelBase
     {
         /// <summary>
-        /// One GPIO input: the name set for it and whether its signal is on.
+        /// One GPIO input: the name set for it (or a numbered one when none is set)
+        /// and whether its signal is on.
         /// </summary>
         public class GpioItem : ViewModelBase
         {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Lays the GPIO rows out anew from a GPI setting: one row per channel, named as set.
+        /// Lays the GPIO rows out anew from a GPI setting: one row per channel, named as set
+        /// or, without a name, by its number.
         /// </summary>
         public void ChangeLayoutGpioTextBox(GPIInfo info)
         {
@@ -117,9 +119,18 @@
             }
             for (int ch = 0; ch < info.MaxChannel; ch++)
             {
-                GPIInfo.GPI gpi = info.GetGPI(ch);
-                this.GpioItems.Add(new GpioItem { Name = (gpi != null) ? gpi.Name : string.Empty });
-            }
+                this.GpioItems.Add(new GpioItem { Name = GetGpioName(info.GetGPI(ch), ch) });
+            }
+        }
+
+        /// <summary>The name set for a GPIO input, or its number counted from 1 if it has none.</summary>
+        private static string GetGpioName(GPIInfo.GPI gpi, int ch)
+        {
+            if (gpi != null && !string.IsNullOrWhiteSpace(gpi.Name))
+            {
+                return gpi.Name;
+            }
+            return "GPIO" + (ch + 1);
         }
 
         public void ChangeSpeedUnit(SpeedUnit unit)
